Loading a player gives no sign of how far it has got. The component loads the character manager, requests player data from the server and builds the player body, but until the login is marked complete other code cannot tell which of these is under way or how long it has been waiting. A loading screen can therefore only show a generic message, even when one part is slow.

Let other scripts read the current phase of loading and the time spent in it so far, and be told when the phase changes. The loading order must stay as it is.

Start asks for the CharManager prefab and hands over InitCharacter as the completion callback. InitCharacter begins the server requests with GetTodayOpenChapter. Further on, CreatePlayerBody is called with an anonymous callback, and the first thing that callback does is set LoginComplete to true. Each of these points marks a clear boundary between one kind of waiting and the next, yet none of them records anything on the component. The only outward sign in these lines is LoginComplete, which answers whether loading is over and nothing else.

That is too little for a loading screen. Waiting for a prefab, waiting for the server and waiting for a body to be built deserve different messages, and a player stuck on the server part may need a hint about the connection. The boundaries are known only here, so this component is the right place to publish them. Guessing the phase from outside would mean probing the character manager and the data center, and would tie the screen to how loading happens to be arranged.

I want a small ordered set of phases: not started, loading the character manager, requesting data, building the player, and done. The alternative is a fraction that advances with every reply. It looks finer, but it needs a touch in every callback of the chain and a total that someone must keep in step whenever a request is added. The replies probably also vary a lot in duration, so the fraction would suggest a precision it lacks. Phases follow the structure that already exists and survive changes inside the chain.

Other scripts need two ways in. A script that appears late has to read the present value, so the phase is a read-only property. A script that is there from the start should not have to poll, so an event carries the new phase. The property is updated before the event goes out, which means a handler that reads it sees the same value it has just been passed. Both belong to the instance, so a second login with a fresh component begins at not started without any leftover static state to reset.

Placement relative to the calls matters. Any of these asynchronous calls could conceivably invoke its callback before returning, for instance when the result is already at hand. If I recorded the phase after the call, such a callback would move the phase on and the outer method would then try to set an earlier one. So each phase is set before the work it describes: ahead of the prefab load in Start, ahead of GetTodayOpenChapter in InitCharacter, and ahead of CreatePlayerBody.

The last phase goes at the very end of the body callback, after the branching that can switch to the tutorial music. Setting it next to LoginComplete would announce the end while the rest of the callback still has work to do, and a loading screen that closes on the announcement could vanish too early. LoginComplete itself keeps its position, so code that checks it sees the change at the same moment as today. Whether the next screen is fully drawn by then still has to be checked in the UI code; the phase only promises that this component has done its part.

I also let the phase move forward only. If a reply callback were delivered a second time after loading had finished, an unconditional setter would go from done back to building the player, and a screen listening to the event would reopen its message. Comparing against the current phase and returning when the new one is not later avoids that, and it also suppresses repeated announcements. It does not stop the repeated work itself, which behaves as it does now.

For elapsed time I use Time.realtimeSinceStartup, because Time.time follows the time scale and a paused game would make a slow server look quick. Suppose the character manager finishes loading when that clock reads 10.0 and the server is still being waited on at 14.5. Today the component offers nothing at 14.5 beyond LoginComplete not having been set by this callback. With the new members the phase reads RequestingData and the time reads 4.5. Before loading starts and once it is done the time is 0, so a slow-connection hint cannot fire on a finished load.

One risk comes with the event: handlers run inside the loading sequence, so an exception thrown by one before GetTodayOpenChapter would keep that request from being sent. I leave that unguarded, since swallowing it would hide a fault in the listener, but the comment on the event says so. With no listener attached the event is skipped. Tests add this component to a scene with no further setup, and that keeps working because nothing new has to be configured.

A test should attach a handler before Start runs and expect the four later phases exactly once each, in order. It should also check that the property equals the argument inside the handler, that LoginComplete is already true when done arrives, and that the elapsed time is 0 both before Start and after done. Calling the final steps again should raise nothing more.

@@ -10,15 +10,72 @@
 
 public class CSLoadingPlayer : MonoBehaviour {
 
+	/// <summary>
+	/// The phases of loading, in the order they run. Stage only moves down this list.
+	/// </summary>
+	public enum LoadStage {
+		NotStarted,
+		// The CharManager prefab is loading.
+		LoadingCharManager,
+		// The chain of server requests is running.
+		RequestingData,
+		// The replies are in and the player body is being built.
+		BuildingPlayer,
+		// Login is complete and the first screen has been asked for.
+		Done
+	}
+
+	/// <summary>
+	/// Raised after Stage has taken its new value. Handlers run inside the loading sequence, so an
+	/// exception thrown by one interrupts the loading.
+	/// </summary>
+	public event System.Action<LoadStage> StageChanged;
+
+	LoadStage m_Stage = LoadStage.NotStarted;
+	float m_StageStart = 0f;
+
+	public LoadStage Stage {
+		get { return m_Stage; }
+	}
+
+	/// <summary>
+	/// Real seconds spent in the current stage so far; 0 before loading starts and once it is done.
+	/// </summary>
+	public float StageSeconds {
+		get {
+			if( m_Stage == LoadStage.NotStarted || m_Stage == LoadStage.Done ) {
+				return 0f;
+			}
+			return Time.realtimeSinceStartup - m_StageStart;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
+		SetStage( LoadStage.LoadingCharManager );
 		// InitCharacter is the completion callback, so the request chain starts only after the
 		// CharManager prefab has loaded.
 		CSLoadingGameObject.LoadPrefabAndInstanceByAsync( "CharManager", "Prefab", true, InitCharacter , CSSceneManager.s_instance.gameObject );
 	}
 
 
+	/// <summary>
+	/// Call this before starting the work of a stage, since a callback may come back at once.
+	/// A stage that is not later than the current one is ignored.
+	/// </summary>
+	void SetStage( LoadStage Next ) {
+		if( Next <= m_Stage ) {
+			return;
+		}
+		m_Stage = Next;
+		m_StageStart = Time.realtimeSinceStartup;
+		if( StageChanged != null ) {
+			StageChanged( Next );
+		}
+	}
+
 	void InitCharacter( GameObject GO ) {
+		SetStage( LoadStage.RequestingData );
 		// Starts the request chain; SetLogistics_Player runs right after the request is sent, not
 		// after its reply.
 		CSDataCenter.s_instance.GetTodayOpenChapter( GetTodayOpenChapterOK );
@@ -79,6 +136,7 @@
 
 		CSTutorialUnlock.s_UnlockLevel( 0, CSDataCenter.m_PKHallRoad.LV );
 
+		SetStage( LoadStage.BuildingPlayer );
 		CSCharManager.instance.CreatePlayerBody( CSDataCenter.m_PKRoleInfo,
 				delegate() {
 					CSDataCenter.s_instance.LoginComplete = true;
@@ -113,6 +171,8 @@
 							CSAudioManager.m_AudioManager.ChangeMusic(((int)CSEventMusicType.Tutorial), true);
 						}
 					}
+
+					SetStage( LoadStage.Done );
 				}
 				);
 	}
